A main segment can only say where an item sits inside it when given the item itself. Code that already knows a position in the core collection has to repeat the offset and range arithmetic. Let a segment answer that for a position directly, leaving existing lookups unchanged.

IndexOf does two jobs at once today. It searches AssociatedCollection for the value, then subtracts m_StartIndex and turns anything below zero or at or beyond m_Length into -1. The second job is the segment's own knowledge of its range, yet it can only be reached by handing over an object. Code that already holds a core position must either search for an item it has already located or read StartIndex and Length and redo the check. The wrapper does combine those two properties itself when it creates a following segment, so working with core positions is normal in this program.

I pull the translation out into a public ToLocalIndex and let IndexOf pass its search result through it. Exposing only an end position would be smaller, but each caller would still write the subtraction and both comparisons. A separate method that leaves IndexOf alone would keep two copies of the same bounds, which could drift apart. I return -1 for a position outside the segment rather than throwing, because that is what IndexOf already reports.

With start 4 and length 3, an item found at core index 5 gives 1 from IndexOf, and one found at 7 gives -1. Both results stay the same, and ToLocalIndex(5) and ToLocalIndex(7) now give them without a search. The gain is more than speed: if equal items sit at core indexes 1 and 5, a list search normally stops at 1, so IndexOf computes -3 and returns -1, while ToLocalIndex(5) returns 1. IndexOf keeps that answer for duplicates; I am not changing it here.

A search that finds nothing yields -1, which stays negative after subtracting a start of zero or more, so it needs no special case. An empty segment rejects every position. A test should pin the first and last positions inside the range, the ones just outside on either side, length zero, and a changed StartIndex, since the method reads the current fields on each call.

@@ -59,9 +59,7 @@
         /// </summary>
         public override int IndexOf(object value)
         {
-            // Example: start 4, length 3; core index 5 gives 1, while core index 7 or 2 gives -1.
-            int returnValue = AssociatedCollection.IndexOf(value) - m_StartIndex;
-            return ((0 > returnValue) || (returnValue >= m_Length)) ? -1 : returnValue;
+            return ToLocalIndex(AssociatedCollection.IndexOf(value));
         }
 
         /// <summary>
@@ -124,6 +122,22 @@
         }
 
         /// <summary>
+        /// Translates an index of the core collection into an index local to this segment.
+        /// </summary>
+        /// <remarks>
+        /// The result of an unsuccessful search (-1) lies outside every segment and is
+        /// therefore translated to -1 as well.
+        /// </remarks>
+        /// <param name="coreIndex">Index within the parent's core collection.</param>
+        /// <returns>The local index, or -1 if the core index lies outside this segment.</returns>
+        public int ToLocalIndex(int coreIndex)
+        {
+            // Example: start 4, length 3; core index 5 gives 1, while core index 7 or 2 gives -1.
+            int localIndex = coreIndex - m_StartIndex;
+            return ((0 > localIndex) || (localIndex >= m_Length)) ? -1 : localIndex;
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary>
         public override IList AssociatedCollection
